When a skin has a different voice for its evolved form, asking for the evolved emotion voice picks the evolved cue but looks for it on the cue sheet of the normal voice. The evolved line is then missing from the sheet we play from. The sheet should always match the cue being played, and code that only asks for an emotion's sheet should be able to get the evolved one too. Requests for normal voices and for explicit voice ids must behave as they do now.

Play works out two things that have to agree: the cue name and the sheet that holds it. For an emotion it passes isEvolved to GetEmotionCueName, but then calls GetEmotionCueSheet with only the emotion and the skin id. That method has no way to receive the flag, and it asks GetEmotionCueName for the name without it. So the cue follows the evolved form while the sheet always follows the normal one.

Suppose a skin has voice id 100 for an emotion in its normal form and 101 when evolved. With isEvolved true, the present lines give the cue vo_101 and the sheet v/vo_100.acb. With the new lines the cue is still vo_101 and the sheet is v/vo_101.acb. With isEvolved false both versions give vo_100 and v/vo_100.acb, and a skin whose two ids are equal sees no difference either. An explicit voiceId of 123 still gives vo_123 on v/vo_123.acb, because it replaces the cue name before the sheet is derived.

The smallest remedy is to hand the flag to GetEmotionCueSheet and leave the rest of Play alone. I prefer to go one step further there, because the mismatch is possible only because Play computes the two values separately. The rule that a sheet carries the name of its cue is already written twice, once in the voiceId branch and once in GetEmotionCueSheet. If that rule sits in one small private helper and Play applies it to the final cue name, the pair cannot drift apart, whichever way the name is chosen. I keep the emotion lookup ahead of the voiceId override, so an emotion with no data fails just as it does today, even when an explicit id is given.

GetEmotionCueSheet still needs the flag, since it is public and serves code that wants a sheet without playing it. The class page of the profile screen calls it with LEADER_SELECT and a skin id and stores the result as its loaded voice path. Making isEvolved an optional last parameter that defaults to false keeps that call compiling and returning the same path. Any caller that loads sheets ahead of an evolved voice should now pass true, otherwise it prepares a sheet that Play no longer asks for; whether such a caller exists still has to be checked. The fix also assumes that evolved voices ship on sheets named after their own ids. The explicit voiceId branch already relies on that naming, so it probably holds, but it is worth confirming against the assets.

A test should use emotion data with two distinct ids and pin down that the evolved request yields a cue and a sheet built from the same id. It should also check that GetEmotionCueSheet without the flag returns the normal sheet, and that a non-empty voiceId wins over the emotion with isEvolved set either way.

@@ -73,17 +73,15 @@
     /// 感情パターンによって音声を再生
     /// </summary>
     public void Play(ClassCharaPrm.EmotionType emotiontype, int classid, List<string> pathList, string voiceId = "", bool isEvolved = false) {
-		string cuename = "";
-		string CueSheet = "";
 		// classid is passed as the skin id for the emotion data lookup.
-		cuename = GetEmotionCueName(emotiontype, classid, isEvolved);
-		CueSheet = GetEmotionCueSheet(emotiontype, classid);
+		string cuename = GetEmotionCueName(emotiontype, classid, isEvolved);
         // A non-empty voiceId overrides the emotion lookup; e.g. "123" yields cue "vo_123" on
         // sheet "v/vo_123.acb".
         if (voiceId != string.Empty) {
 			cuename = "vo_" + voiceId;
-			CueSheet = "v/" + cuename + ".acb"; 
-		}
+		}
+		// Derived from the final cue name, so that an evolved voice is taken from its own sheet.
+		string CueSheet = GetCueSheetByCueName(cuename);
 
 		if (!string.IsNullOrEmpty(cuename)) {
 			// Plays at once when the sheet is available or no path list was given; otherwise it
@@ -110,11 +108,21 @@
 
 		return "vo_" + voiceId;
 	}
-	public static string GetEmotionCueSheet(ClassCharaPrm.EmotionType emotiontype, int skinId)
-	{
-		var cueSheetName = GetEmotionCueName(emotiontype, skinId);
-
-		return "v/"+cueSheetName+".acb";
+
+	/// <summary>
+	/// A voice cue is on the sheet of the same name; e.g. cue "vo_123" is on "v/vo_123.acb".
+	/// </summary>
+	private static string GetCueSheetByCueName(string cuename)
+	{
+		return "v/" + cuename + ".acb";
+	}
+
+	/// <summary>
+	/// Pass the same isEvolved as for Play, so that the sheet matches the cue that is played.
+	/// </summary>
+	public static string GetEmotionCueSheet(ClassCharaPrm.EmotionType emotiontype, int skinId, bool isEvolved = false)
+	{
+		return GetCueSheetByCueName(GetEmotionCueName(emotiontype, skinId, isEvolved));
 	}
 
 
